Once this ground enemy gets within 100 units of the ball it switches to chasing and never stops. It follows the ball straight across the map no matter how far the ball later gets away. The 100-unit trigger is also fixed in code, so designers cannot tune how close an enemy must be before it locks on. Enemies should be able to lose the ball and go back to wandering when it escapes beyond a chosen distance. The lock-on distance should also be adjustable per enemy. Enemies left untouched should behave exactly as they do today.

Today FixedUpdate works in two modes. While flag_contact is 0, time_to_recalc counts down. When it goes negative, the enemy measures distantion to the ball and picks a band. Under 100 sets flag_contact to 1. Beyond 300, beyond 200, and at 100 or more it scatters a target point around the ball by 300, 200 or 100 units and picks a fresh recalc delay. Once flag_contact is 1, the countdown stops. Every step the enemy looks straight at the ball and walks forward. Nothing ever sets flag_contact back to 0.

That is the gap. A fast ball that leaves a chasing enemy far behind is still chased in a straight line forever. The distance bands only apply before contact. The lock-on threshold is also a literal 100 in the band test, unlike speed and heal, which at least live in public fields.

I want two inspector values. chase_distance replaces the literal 100 in the band test and defaults to 100. lose_contact_distance is the distance beyond which a chase is dropped. It defaults to 0, which means the feature is off. Existing prefabs probably pick up these initializer values when they are next loaded, because they have no serialized data for the new fields yet. So every enemy keeps today's behaviour until someone sets a value.

The loss check only makes sense with hysteresis. If lose_contact_distance were at or below chase_distance, an enemy at the boundary could lose contact and regain it on the next recalculation in a flicker. So I treat the setting as active only when it is strictly larger than chase_distance. That one comparison also covers the disabled default of 0, with no separate switch. I considered resetting contact on the recalc timer instead. But the timer is frozen during a chase, and restarting it would mean the enemy briefly stops chasing on every tick. A direct distance test in the chase path is simpler and keeps the chase exact.

When contact is lost I set flag_contact to 0 and time_to_recalc to 0. The chase block is then skipped for that step, and the else branch slerps toward rotation. rotation still holds the last chase rotation, which transform.rotation already equals, so the enemy keeps its heading for one step. On the next step the countdown makes time_to_recalc negative and a normal band recalculation picks a wandering target. I reuse distantion for the measurement, so it is now refreshed every step while chasing with the setting active. It is a public field only this class writes to, probably read by nothing else, so that is harmless. The check sits inside the unfrozen branch, so a frozen enemy cannot lose contact.

Making chase_distance configurable exposes a hole in the bands. The last band is written as distantion>=100. With chase_distance set to, say, 60, a distance of 80 fails the chase test and all three scatter tests. No branch runs, so rotation is not refreshed and time_to_recalc stays negative. The enemy recalculates every step without ever getting a new target. Turning that last test into a plain else makes the nearest band cover everything from chase_distance up to 200. With the default of 100 that is identical to today, because distances under 100 are caught by the chase test first. The band comment mentions the 100 threshold, so I reword it to name chase_distance and explain the catch-all band. The header comment says the enemy chases directly, and I extend it to mention the optional fallback.

Example one: chase_distance 100, lose_contact_distance 250, and a chasing enemy now 260 units from the ball. Today it keeps turning straight toward the ball and moving at speed. With the new lines, 260 exceeds 250, so contact drops. On the following step the recalculation sees roughly 260, which is above 200 but not above 300. It aims within 200 units of the ball on x and z and waits Random.Range(1,4) plus tenths, that is 1 to 3.8 seconds.

Example two: chase_distance 60 and a wandering enemy at 80 units. Today the literal 100 would switch it to chasing. With the new lines it is not under 60, so it lands in the final band. It scatters up to 100 units and waits 1 plus 0 to 0.8 seconds, since Random.Range(1,2) always returns 1. It only locks on once a recalculation finds it under 60.

Nothing else in the class changes. Hit, Dead, scoring and the NoScore path are untouched. Callers that build the enemy and set dead_prefab, dead_plane_prefab and NoScore keep working, and so does the code that calls Hit on collision. Neither depends on the movement fields.

A test should pin down four things. With defaults, an enemy under 100 starts chasing and keeps chasing at any distance. With lose_contact_distance above chase_distance, exceeding it clears flag_contact and forces a recalculation on the next step. A lose_contact_distance at or below chase_distance is ignored. A chase_distance below 100 still yields a scattered target rather than a stuck recalc loop.

@@ -1,5 +1,6 @@
 /*
- * Drives a ground enemy that wanders toward the ball and then chases it directly. Start caches the
+ * Drives a ground enemy that wanders toward the ball and then chases it directly, optionally
+ * dropping back to wandering when the ball gets far enough away. Start caches the
  * shared Game_control and New_bonus components and the ball object, then rolls speed, size and
  * health. FixedUpdate steers and moves it each physics step unless Game_control.flag_freeze is
  * set. Hit subtracts damage and, on the first lethal hit, scores, drops a bonus and calls Dead,
@@ -32,6 +33,12 @@
 	public float time_to_recalc;
 	public int flag_contact;
 	public Vector3 virtual_position;
+	
+	// Distance at which wandering turns into a direct chase.
+	public float chase_distance=100;
+	// Distance beyond which a chase is given up and wandering resumes. It only takes effect when it
+	// is larger than chase_distance, so the default of 0 keeps the chase going for good.
+	public float lose_contact_distance=0;
 	
 	int flag_dead;
 	
@@ -69,10 +76,11 @@
 			if(time_to_recalc<0 && flag_contact==0)
 				{
 				distantion=Vector3.Distance(ball.transform.position,transform.position);
-				// Distance picks the band. Under 100 switches to chasing. Beyond 300 it aims at a
-				// random point up to 300 units off the ball on x and z, and the nearer bands
-				// narrow that scatter to 200 and 100.
-				if(distantion<100)
+				// Distance picks the band. Under chase_distance switches to chasing. Beyond 300 it
+				// aims at a random point up to 300 units off the ball on x and z, and the nearer
+				// bands narrow that scatter to 200 and 100. The last band takes everything from
+				// chase_distance up to 200, so a chase_distance below 100 still gets a target.
+				if(distantion<chase_distance)
 					{
 					flag_contact=1;
 					}
@@ -96,7 +104,7 @@
 		       		rotation = Quaternion.LookRotation(relativePos);
 					time_to_recalc=(Random.Range(1,4))+(Random.Range(0,9))/10f;				
 					}
-				else if(distantion>=100)
+				else
 					{
 					virtual_position=ball.transform.position;
 					virtual_position.x+=(Random.Range(-100,100));
@@ -113,6 +121,16 @@
 				
 				}
 			//--------------------
+			if(flag_contact==1 && lose_contact_distance>chase_distance)
+				{
+				distantion=Vector3.Distance(ball.transform.position,transform.position);
+				// The ball got away: go back to wandering and pick a new target on the next step.
+				if(distantion>lose_contact_distance)
+					{
+					flag_contact=0;
+					time_to_recalc=0;
+					}
+				}
 			if(flag_contact==1)
 				{
 				relativePos = ball.transform.position-transform.position;
